The welcome screen only offers login on its last slide, so somebody who already has an account has to swipe past both tutorial slides before they can sign in. That is needless friction for returning users, for example after a reinstall.

Please make login reachable directly from each of the two tutorial slides. It should carry the same translated wording as the existing login button, open the same login flow, and stay readable on top of the slide photos without covering the tutorial text at the bottom. The last slide should look and behave as it does today.

The rotator shows three slides: two tutorial steps and the register/login slide. The two step methods simply hand back whatever their nested template class builds, and neither offers a way to sign in. The login command is bound in one place only, on the login button of the last slide. Someone who has used the app before therefore has to get through two slides of introduction first.

The smallest useful answer is a login button on the tutorial slides themselves. I also consider a skip control that jumps the rotator to its last slide, but that needs a new caption, and so a new translation key in resources I would have to change elsewhere. It also still costs the user a second tap. Login already has a caption under WELCOME_LOGIN and a command in OpenLogin, so reusing both keeps the wording and the destination identical to the button people know.

Register does not get the same treatment. A person creating an account is the audience the tutorial is written for, and they arrive at the register button at the natural end of it. Two buttons at the top of a photo would also compete with the slide. Login is the case where the introduction is plainly redundant.

The important trap is the binding context. A slide inside the rotator would otherwise inherit the rotator item as its context, which is why the existing buttons first bind their own BindingContext to the page's and only then bind the command. If I bind a new button straight to OpenLogin on a tutorial slide, the path is looked up on the item, most likely finds nothing, and a tap does nothing at all, with no exception to point at the mistake.

With a third button needing that two-step binding, I move it into one helper, BindCommandToPage, and let register and login go through it too. The explanation of why the context is redirected moves along with it. For those two buttons the result is the same: the same source, the same BindingContext path, the same command names, set in the same order and at the same point before the button is added to the layout.

The shortcut itself is built by WithLoginShortcut, which takes a finished slide, adds the button and returns the same slide. Doing this at page level rather than inside the nested classes matters because those classes hold no reference to the page, and the page is exactly what the binding needs as its source. Passing the page into both constructors would work, but it would mean writing the button twice or giving the templates a dependency they do not otherwise have.

To add a child, the helper needs to know it is holding a Grid. Both LoadDataTemplate methods declare object today although each one creates a Grid as its root. I narrow the two return types to Grid instead of casting in the helper, so the compiler checks the assumption. Both classes are private to the page, so no code outside it can depend on the declared type, and the step methods themselves keep returning object for the DataTemplate constructor.

Placement follows from how the slides are described. The first has a full-bleed background with a dark panel pinned to the bottom, and the second matches that layout. The top right corner is therefore clear of the text. The button sits at the end and the start of its cell with a margin of 20 on the top and right, and it requests a height of 44, like the buttons on the last slide. On a slide 400 wide its right edge lands at 380, and vertically it runs from 20 to 64. It is added after everything else, so it is drawn above the photo.

For looks I do not reuse ButtonRightStyle. That style belongs to the button on the last slide, and it is probably shaped for its position there. White text on TransparentDarkGrayColor is safer, since that is the colour the tutorial panels already use over the same photos. I leave the width unrequested so that the translated caption decides it; a fixed number could cut off a longer language. The longest translation is still worth checking on a narrow phone.

Take a returning user who opens the screen on the first slide. Under the present code there is nothing to tap, and login comes within reach only after two swipes. With the shortcut, one tap on the first slide runs OpenLogin on the page's view model. On the second slide the count goes from one swipe and a tap to a single tap. On the third slide nothing moves: register still sits at 80 percent of the height, 640 on a layout 800 tall, and login still runs the same command.

Two timing cases deserve a thought. The view model may be attached before or after a slide is built, but since the context is a live binding on the page rather than a copied value, the command is picked up either way. The rotator may also ask for a slide more than once; each request builds a fresh Grid and a fresh button, so no view ends up with two parents and no slide collects two shortcuts.

A test should create the content of each tutorial template and assert that it contains exactly one SfButton, that its text equals the translated WELCOME_LOGIN value, and that its command is the page view model's OpenLogin even when the slide's own context is set to some other object. That last condition is the one that catches a lost context redirect. A companion check on the last slide should confirm that there are still just two buttons, bound to OpenRegistration and OpenLogin, because they now share the helper. The overlay's legibility on both photos is best judged by eye on a device.

@@ -3,9 +3,10 @@
  * model's Items property and whose slides are chosen by a template selector given three
  * DataTemplates. InitializeComponent stores those templates in the page's Resources before reading
  * them back through FindStaticResource, so that order must hold. Two nested classes build the two
- * tutorial slides from application-wide resources and Translate-resolved text. The third slide
- * comes from CreateWelcomeTemplate, whose register and login buttons take their commands from the
- * page's own BindingContext.
+ * tutorial slides from application-wide resources and Translate-resolved text, and
+ * WithLoginShortcut then lays a login button over each of them. The third slide comes from
+ * CreateWelcomeTemplate. All register and login buttons take their commands from the page's own
+ * BindingContext.
  */
 using JalsaLio.Extensions;
 using FFImageLoading.Forms;
@@ -112,12 +113,14 @@
         }
 
         // The rotator's three slides: the two tutorial steps and the register/login slide.
-        private object CreateTutorialStep1View() => new FirstStepTemplate().LoadDataTemplate();
+        private object CreateTutorialStep1View() =>
+            WithLoginShortcut(new FirstStepTemplate().LoadDataTemplate());
 
         /// <summary>
         /// Called through the DataTemplate each time the rotator needs the second slide's view.
         /// </summary>
-        private object CreateTutorialStep2View() => new TutorialStepTwoTemplate().LoadDataTemplate();
+        private object CreateTutorialStep2View() =>
+            WithLoginShortcut(new TutorialStepTwoTemplate().LoadDataTemplate());
 
         /// <summary>
         /// Runs the welcome DataTemplate's factory once and returns the resulting RelativeLayout as
@@ -131,7 +134,7 @@
             /// Returns a Grid with the full-bleed background image under a dark panel pinned to the
             /// bottom that holds the title and four starred messages.
             /// </summary>
-            internal object LoadDataTemplate()
+            internal Grid LoadDataTemplate()
             {
                 var layout = new Grid
                 {
@@ -246,7 +249,7 @@
 			/// Matches the first slide's layout, but uses a single column with a title row, a row
 			/// of points text plus a coin image, and a message row.
 			/// </summary>
-			internal object LoadDataTemplate()
+			internal Grid LoadDataTemplate()
 			{
 				var root = new Grid
 				{
@@ -361,11 +364,7 @@
                     Style = GetStyle("ButtonLeftStyle"),
                     Text = GetText("WELCOME_REGISTER")
                 };
-                // Binding the button's context to the page's BindingContext makes the command
-                // paths below resolve on the page's view model, not on the rotator item the slide
-                // would otherwise inherit.
-                register.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
-                register.SetBinding(SfButton.CommandProperty, nameof(WelcomeViewModel.OpenRegistration));
+                BindCommandToPage(register, nameof(WelcomeViewModel.OpenRegistration));
                 // Only a y constraint is given, so x stays at the layout's default; y is 80
                 // percent of the height, for example 640 when the layout is 800 tall.
                 layout.Children.Add(register,
@@ -380,8 +379,7 @@
                     Style = GetStyle("ButtonRightStyle"),
                     Text = GetText("WELCOME_LOGIN")
                 };
-                login.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
-                login.SetBinding(SfButton.CommandProperty, nameof(WelcomeViewModel.OpenLogin));
+                BindCommandToPage(login, nameof(WelcomeViewModel.OpenLogin));
                 // For an 800 by 400 layout the login button is placed at x = 400 × 0.8 − 144 = 176
                 // and y = 800 − 162 = 638, before its 90-degree rotation is applied.
                 layout.Children.Add(login,
@@ -392,6 +390,43 @@
             });
         }
 
+        /// <summary>
+        /// Adds a login button to the top right corner of a tutorial slide and returns that same
+        /// slide, so returning users can sign in without swiping to the last slide.
+        /// </summary>
+        private Grid WithLoginShortcut(Grid slide)
+        {
+            // No width is requested, so the length of the translated text decides it.
+            var shortcut = new SfButton
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 20, 20, 0),
+                HeightRequest = 44,
+                FontSize = 16,
+                BackgroundColor = (Color)FindStaticResource("TransparentDarkGrayColor"),
+                TextColor = Color.White,
+                Text = GetText("WELCOME_LOGIN")
+            };
+            BindCommandToPage(shortcut, nameof(WelcomeViewModel.OpenLogin));
+
+            // Added last so that it is drawn above the slide's background image.
+            slide.Children.Add(shortcut);
+            return slide;
+        }
+
+        /// <summary>
+        /// Binds the button's command to the named property of the page's view model.
+        /// </summary>
+        private void BindCommandToPage(SfButton button, string commandName)
+        {
+            // Binding the button's context to the page's BindingContext makes the command path
+            // resolve on the page's view model, not on the rotator item the slide would otherwise
+            // inherit.
+            button.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
+            button.SetBinding(SfButton.CommandProperty, commandName);
+        }
+
         private Style GetStyle(string key)
         {
             // Same page-then-application lookup order as FindStaticResource, but the
